The girl shop pads its pages with empty slots by handing the slot no config, but the slot has no empty look. Given nothing, it keeps whatever it showed before: the last girl's icon, name, level, buttons and lock. If that girl was owned, it draws her again in full. Clicking such a slot can open the details of the stale girl, or fail while building the unlock tip. Slots without a girl should show as plainly empty, with no buttons, lock or pending unlock animation, and clicking them should do nothing.

ShowInfo takes a ModelConfigInfo and draws the slot from it. At least one page of the program fills its item grid by passing null for every index past the end of the girl list. So a null config is an ordinary, expected input, not a mistake. The method does not treat it as one. The only place it checks config for null is the opening `if (config != null)`, which refreshes m_info. Everything after that reads fields that are simply left over from the previous call.

I traced what a null does today. m_info is not refreshed, so it still holds the previous girl's data if she was owned. Then `m_config = (m_info != null) ? m_info.m_Config : config` puts that old girl's config back. The whole lock, button and icon logic runs on it, and the padding slot shows a girl who belongs to another index. If the previous girl was not owned, m_info is already null, so m_config becomes null and every `m_config != null` block is skipped. In that case the icon, name, level, intro, bar and buttons all keep their old values. m_lock is set from a stale m_isLock, and GetNewUnlockGirl is asked about a stale id, which can schedule OpenLock again for a girl who is not there.

Clicks on such a slot are worse. With a stale m_isLock of true and m_info null, OnClick reads m_config.UnlockCopyID while m_config is null. With m_isLock false, it sends EVENT_UI_SHOW_UI carrying the old id, which opens the details of a girl this slot does not show.

What I want is an explicit empty state. When ShowInfo gets null, it should stop before any lookup and clear the slot. That means resetting id to 0, m_isLock to false, and m_info, m_config and m_UnlockConfig to null. It also means hiding all three buttons and the lock, setting the icon texture to null and ungraying it, emptying the three labels and setting RateSlider to 0. The clearing needs its own short method so the early return in ShowInfo stays one line. OnClick should return at once when m_config is null.

The buttons need a fourth state. SetButton already switches on BTN_STATE_UP, BTN_STATE_ENABLE and BTN_STATE_UNABEL, and each case sets all three buttons. A matching BTN_STATE_NONE case that turns all three off follows that pattern. The empty path can then call SetButton like the other paths, instead of toggling the buttons by hand. Several comments have to follow: the summary on the constants that says each state shows exactly one button, the "outside the three constants" remark inside SetButton, and the Btn1/Bnt2/Btn3 legend above it.

I considered hiding the icon, labels and slider GameObjects instead of emptying them. But the non-null path never turns them back on, because it only assigns texture, text and value. Hiding would leave a reused item blank once it got a real girl again, unless every drawing path also re-activated them. Clearing the values keeps the existing drawing code correct without touching it. The same reasoning applies to m_lock and the buttons: the empty state only uses SetActive calls that the normal path already makes on its own every time, or mostly every time.

That "mostly" is the one edge I have to be honest about. When a girl is not owned and her UnlockCopyID is 0, neither branch calls SetButton or sets m_isLock. The slot keeps whatever buttons and lock flag it had before. After an empty state, such a girl will show no buttons and count as unlocked. Today she would show the buttons of whatever came before her. That branch was already inheriting stale state, so I leave it alone and do not widen this change into a rework of it.

The pending unlock animation needs CancelInvoke("OpenLock") in the empty path. Otherwise a slot that was just drawn as a newly unlocked girl, and then immediately set to empty (for example, on a quick page switch within 0.3 seconds), would still play the unlock effect and sound on a blank slot. Since the class already uses this.Invoke with the method name as a string, the matching cancel by name is the natural counterpart on the same MonoBehaviour base.

Once the null return is in place, the old `if (config != null)` around the GetGirlInfo lookup is always true. I collapse it to a plain assignment and keep its comment. The later `m_config != null` checks stay as they are; they still guard against an owned girl whose stored m_Config might be null.

OnHandleReceiveGirlList needs no code change. It already does nothing when m_config is null, and after ShowEmpty that is exactly the case, so a list update leaves an empty slot empty. I only extend its summary to say so. OnClickActivation is reached through OnClick, and possibly through the enable button, which is hidden when the slot is empty. So an empty slot cannot send ReqActivationGirl with id 0 through the visible controls.

Two examples show the difference. Say an item showed an owned girl with MainID 7, and the page then passes null for it. Today m_info still points to girl 7, m_config becomes her config, and the slot redraws her fully with her button and experience bar. A click opens her details. With the change, the slot shows no buttons, no lock, empty labels, no texture and a bar at 0, and a click returns without doing anything. In the second case, the previous girl was not owned and was locked behind an unplayed level. Today the slot keeps her gray icon, her unable button and the lock, and a click throws on m_config.UnlockCopyID. With the change, it is the same empty slot, and the click is ignored.

Callers that pass real configs get the same drawing as before. The only difference is that m_info is now always refreshed from config.MainID, which the old code also did whenever config was non-null. The m_btnUp field that the page and the other girl screen wire UIButtonMessage to is unchanged. A test should pin down four things. After ShowInfo(null) on an item that previously showed an owned girl, all three buttons and m_lock are inactive, the labels are empty and RateSlider.value is 0. OnClick on that item sends no UI event and does not throw. A following ShowInfo with a real config draws that girl with the right button. And a receive of the girl list does not redraw the empty slot.

@@ -11,12 +11,13 @@
 public class UIGirlItem2 : Controller
 {
     /// <summary>
-    /// Button states for SetButton; each state shows exactly one of m_btnUp, m_btnEnable and
-    /// m_btnUnabel.
+    /// Button states for SetButton; each of the first three shows exactly one of m_btnUp,
+    /// m_btnEnable and m_btnUnabel, and BTN_STATE_NONE hides all three for an empty slot.
     /// </summary>
     const uint BTN_STATE_UP = 0;
     const uint BTN_STATE_ENABLE = 1;
     const uint BTN_STATE_UNABEL = 2;
+    const uint BTN_STATE_NONE = 3;
 
     // UI组件
     public UISprite m_base;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// m_info is the player's data for this girl, null when not owned; m_config is the config
-    /// actually shown; m_UnlockConfig is the model named by its UnlockModelID.
+    /// actually shown; m_UnlockConfig is the model named by its UnlockModelID. All three are null
+    /// while the slot is empty.
     /// </summary>
     bool m_isLock = false;
     DataGirlInfo m_info=null;
@@ -70,11 +72,15 @@
     // config 配表数据
     public void ShowInfo(ModelConfigInfo config)
     {
+        // No config means a padding slot: clear everything left from the previous girl.
+        if (config == null)
+        {
+            ShowEmpty();
+            return;
+        }
+
         // 优先: 它personal有东西
-        if (config != null)
-        {
-            m_info = CarGirlDataManager.Singleton().GetGirlInfo(config.MainID);
-        } 
+        m_info = CarGirlDataManager.Singleton().GetGirlInfo(config.MainID);
 
         bool gray = false;
         // An owned girl's own config wins over the passed one, so the slot shows her current
@@ -159,14 +165,44 @@
     }
 
 
+    /// <summary>
+    /// Draws the slot with no girl: no buttons, no lock, empty texts and icon, an empty bar and no
+    /// pending unlock animation. Clicks on an empty slot are ignored.
+    /// </summary>
+    void ShowEmpty()
+    {
+        CancelInvoke("OpenLock");
+
+        id = 0;
+        m_isLock = false;
+        m_info = null;
+        m_config = null;
+        m_UnlockConfig = null;
+
+        SetButton(BTN_STATE_NONE);
+        m_icon.mainTexture = null;
+        m_icon.m_IsGray = false;
+        m_txtName.text = string.Empty;
+        m_txtLv.text = string.Empty;
+        m_txtIntro.text = string.Empty;
+        RateSlider.value = 0;
+        m_lock.gameObject.SetActive(false);
+    }
+
     // Btn1: up
     // Bnt2: enable
     // Btn3: unable
+    // None: empty slot, all hidden
     void SetButton(uint state)
     {
-        // A state outside the three constants leaves all buttons as they were.
+        // A state outside the four constants leaves all buttons as they were.
         switch (state)
         {
+            case BTN_STATE_NONE:
+                m_btnUp.gameObject.SetActive(false);
+                m_btnEnable.gameObject.SetActive(false);
+                m_btnUnabel.gameObject.SetActive(false);
+                break;
             case BTN_STATE_UP:
                 m_btnUp.gameObject.SetActive(true);
                 m_btnEnable.gameObject.SetActive(false);
@@ -188,6 +224,12 @@
     #region 界面事件
     public void OnClick()
     {
+        // An empty slot has no girl to activate, explain or open.
+        if (m_config == null)
+        {
+            return;
+        }
+
         if (m_isLock)
         {
             string tipStr = string.Empty;
@@ -272,8 +314,8 @@
 
 
     /// <summary>
-    /// Looks the girl up again by MainID and redraws with her stored config; a girl still not owned
-    /// is left as drawn. Always returns null.
+    /// Looks the girl up again by MainID and redraws with her stored config; an empty slot, or a
+    /// girl still not owned, is left as drawn. Always returns null.
     /// </summary>
     object OnHandleReceiveGirlList(object pSender)
     {
